When adding someone to follow, a phone number typed without a plus sign is refused with the generic error, even though a contact picked from the address book in the same local form gets the prefix of the current language. Users have to know and type their own country prefix by hand. Please accept a typed local number, digits with optional spaces and at least nine digits, and send it with the same prefix the contact picker uses. Numbers already containing a plus must be sent exactly as typed, and anything that cannot be completed must keep today's error.

The request handler has a single test for what the user types: the text must be non-empty and contain a plus somewhere. If it passes, the raw text goes to AddSafeNetLinks; if not, the generic error label shows and nothing is sent. A national number such as 333 123 4567 therefore never leaves the page, although it is the form most people know their friends' numbers in.

The contact path treats the very same number more kindly. ImageContacts_Tapped looks up the PhonePrefix whose LangCode equals Settings.LanguageDesc, puts PhonePrefix1 in front of any number that does not start with a plus, and removes the spaces. The rule for completing a local number already exists on this page, then; it simply sits inside the contact handler where typed text never reaches it. That is the cause of the gap.

I want one rule, not two that can drift apart. So I move the prefix lookup and the prefixing into small private helpers, let the contact handler call them, and build the typed-number handling on top. Copying the lookup into the request handler would be shorter today, but a later change to how prefixes are chosen could then leave picked and typed numbers disagreeing. Relaxing the plus check alone is no answer either, because a number without a country prefix would probably not match the right user on the server.

Typed text needs more care than an address book entry, so CompleteTypedNumber is deliberately narrow. Text that is empty or contains a plus anywhere comes back untouched, which keeps every input accepted today going out character for character, spaces included. Otherwise I strip the spaces and require at least nine characters, all of them digits. Nine is the bound the contact list already filters on, so I give it a name and use it in both spots. The measure differs slightly: the contact filter counts spaces and any plus, while the typed check counts only what remains once the spaces are gone.

A number starting with 00 is the case I do not want to get wrong. It is already written in international form, and putting a prefix in front would produce a number that belongs to nobody. I leave such text as typed, so it has no plus and meets the same error as now. Turning 00 into a plus would be a separate decision, since that dialling convention does not hold everywhere. A single leading zero is kept and prefixed, exactly as the contact path does.

Take a current language whose prefix is +39. Typing 333 123 4567 currently fails the plus test and shows the error. With the new rule it compacts to 3331234567, which has ten digits, and AddSafeNetLinks receives +393331234567, the value the contact list would produce for that entry. Typing +39 333 123 4567 passes the test both before and after and is sent with its spaces intact. Typing 12345 is too short, comes back as it is, and still gets the error.

I keep the plus test in the handler and apply it to the completed number instead of dropping it. If no prefix matches the current language, the helper returns the typed text and the test rejects it. It also covers a prefix entry stored without a plus: the completed number would then contain none, and the user would see the familiar error instead of a malformed request going out. PhonePrefix1 probably does carry the plus, because picked numbers have to pass this same test, but I do not need to rely on it.

The completed number lives in a local variable and I do not write it back into txtAddPhone. A null result is documented as leaving the typed text in place, and it should stay the text the user actually entered. Retrying after such a result runs the same completion again, and since the field still holds the local form, the prefix cannot pile up.

For the contact path the outcome stays the same when prefixes are loaded: same match, same prefixing, same removal of spaces. One small difference is that the lookup now tolerates App.AllPhonePrefixes being null. I want that because typing a local number used to be harmless in that state and must not start throwing from an async void handler; for contacts it means the list page does not open. App.xaml.cs creates the page through its parameterless constructor, and nothing about that is affected.

Tests should pin the boundaries: eight digits refused and nine accepted, spaces not counted towards the nine, letters or dashes refused, 00 refused, a plus anywhere passed through unchanged, and no matching prefix giving the error. A further check should feed one local number through both routes and expect the same string.

@@ -47,6 +47,10 @@
         /// Last result of GetSafenetLinks; it is null until a fetch returns a list.
         /// </summary>
         List<SafeNetLink> tmpLinks;
+        /// <summary>
+        /// Shortest phone number accepted, both from the contacts and as a typed local number.
+        /// </summary>
+        const int MIN_NUMBER_LENGTH = 9;
 
         public SafeNetLinksPage()
         {
@@ -272,15 +276,17 @@
 
         private async void BtnRequestFollowUser_Clicked(object sender, EventArgs e)
         {
-            // The number must be non-empty and contain a '+' anywhere; otherwise a generic error
-            // label shows and nothing is sent.
-            if (!string.IsNullOrEmpty(txtAddPhone.Text) && txtAddPhone.Text.Contains("+"))
+            // A local number is first completed with the prefix of the current language. The
+            // result must be non-empty and contain a '+' anywhere; otherwise a generic error label
+            // shows and nothing is sent.
+            string phoneNumber = CompleteTypedNumber(txtAddPhone.Text);
+            if (!string.IsNullOrEmpty(phoneNumber) && phoneNumber.Contains("+"))
             {
                 LoaderView.IsVisible = true;
 
                 // The result is null, an empty string on success, or the name of an ErrorAddLink
                 // value; on null only the loader is hidden and the typed text stays.
-                string error = await viewModel.AddSafeNetLinks(txtAddPhone.Text);
+                string error = await viewModel.AddSafeNetLinks(phoneNumber);
                 if (error != null)
                 {
                     // The field is cleared for every non-null result, errors included.
@@ -426,32 +432,23 @@
 
                 if (phoneContacts != null && phoneContacts.Any())
                 {
-                    // The prefix is the one whose LangCode matches the current language; with no
-                    // match, no contact page opens.
-                    PhonePrefix phonePrefix =
-                        App.AllPhonePrefixes.FirstOrDefault(x =>
-                        x.LangCode == Settings.LanguageDesc);
+                    // With no prefix for the current language, no contact page opens.
+                    PhonePrefix phonePrefix = GetCurrentPhonePrefix();
 
                     if (phonePrefix != null)
                     {
                         string prefix = phonePrefix.PhonePrefix1;
 
-                        // Numbers shorter than 9 characters are dropped, counting spaces and any
-                        // '+'.
+                        // Numbers shorter than MIN_NUMBER_LENGTH characters are dropped, counting
+                        // spaces and any '+'.
                         phoneContacts = phoneContacts.Where(x =>
-                            x.Number.Length >= 9)
+                            x.Number.Length >= MIN_NUMBER_LENGTH)
                             .ToList();
 
                         // A number without a leading '+' gets the prefix in front before spaces
                         // are removed, so '123 456 789' becomes the prefix followed by
                         // '123456789'.
-                        phoneContacts.ForEach(x =>
-                        {
-                            if (!x.Number.StartsWith("+"))
-                                x.Number = (prefix + x.Number).Replace(" ", "").Trim();
-                            else
-                                x.Number = x.Number.Replace(" ", "").Trim();
-                        });
+                        phoneContacts.ForEach(x => x.Number = AddPrefix(x.Number, prefix));
 
                         ContactListPage pageContact = new ContactListPage(phoneContacts);
                         // The handler is attached before the modal is pushed so a selection is
@@ -463,6 +460,40 @@
             }
         }
 
+        /// <summary>
+        /// Prefix whose LangCode matches the current language, or null when there is none.
+        /// </summary>
+        private static PhonePrefix GetCurrentPhonePrefix()
+        {
+            return App.AllPhonePrefixes?.FirstOrDefault(x => x.LangCode == Settings.LanguageDesc);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of a number without a leading '+' and removes all spaces.
+        /// </summary>
+        private static string AddPrefix(string number, string prefix)
+        {
+            return (number.StartsWith("+") ? number : prefix + number).Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// Completes a typed local number with the current prefix; any other text is returned
+        /// exactly as typed.
+        /// </summary>
+        private static string CompleteTypedNumber(string typed)
+        {
+            if (string.IsNullOrEmpty(typed) || typed.Contains("+"))
+                return typed;
+
+            // A leading "00" already marks an international number, so it gets no prefix.
+            string compact = typed.Replace(" ", "");
+            if (compact.Length < MIN_NUMBER_LENGTH || compact.StartsWith("00") || !compact.All(char.IsDigit))
+                return typed;
+
+            PhonePrefix phonePrefix = GetCurrentPhonePrefix();
+            return phonePrefix != null ? AddPrefix(compact, phonePrefix.PhonePrefix1) : typed;
+        }
+
         private void PageContact_ContactSelected(object sender, PhoneContact e)
         {
             // The selected number replaces whatever was typed.
